When an approved request names the health insurer the employee already has and only corrects the start date, applying it also replaces the stored previous insurer with the current one, so the real earlier insurer is lost. Support date-only corrections: the new start date should be saved while the previous insurer stays as recorded. A request for a different insurer must behave as it does today.

Once the snapshot check passes, ZapisMzdUdaju always runs one and the same statement: min_zdrav_poj takes the value of zdrav_poj, and then zdrav_poj and zdrav_poj_od take the requested values. That is right when the employee moves from one insurer to another. It is wrong when the requested insurer equals the one already in pracovnici, because nothing has been left behind, yet the current insurer is still pushed into min_zdrav_poj over whatever was there. The cause is that the statement never considers whether the insurer actually differs.

Take an employee with min_zdrav_poj 205, zdrav_poj 111 and zdrav_poj_od 1 January, and an approved request for 111 from 1 February whose snapshot matches. Today the row ends with min_zdrav_poj 111, zdrav_poj 111 and 1 February, so 205 is gone. With the new rule the row ends with 205, 111 and 1 February. If the same employee asks for 207 instead, both the present and the new behaviour give min_zdrav_poj 111 and zdrav_poj 207 with the requested date.

I put the choice of statement into a small private method that receives the requested and the current insurer, and leave the parameters alone. Both statements use zdrav_poj, zdrav_poj_od and os_cislo in the same order, so the list built right after the choice fits either one, even if parameters happen to be bound by position. Writing zdrav_poj again in the date-only case is redundant but harmless, and it avoids a second parameter list. A case expression inside the SQL could do the same job, but it would need the insurer parameter twice and would hide the rule in a string. Refusing such requests when they are entered is no answer either, since correcting a date is a legitimate thing to ask for.

The value 0 needs care. The snapshot comparison works with db_zdrav_poj as a string, and 0 most likely stands for an employee with no insurer recorded. A request for 0 against such a row is not a date correction, so I require the current insurer to be non-zero before choosing the date-only statement; every other combination keeps the statement used now. The snapshot condition itself stays as it is, so a request whose old values no longer match pracovnici is still left unapplied. Rows whose previous insurer has already been overwritten are not repaired by this.

The signature of ZapisMzdUdaju does not change, so existing calls need no adjustment; the only visible difference is the preserved min_zdrav_poj. The comment above the statement has to change too, because it describes the move into min_zdrav_poj as unconditional. A test should pin down three outcomes: the same insurer with a new date keeps 205, a different insurer moves 111 into min_zdrav_poj, and a row without an insurer that receives its first one still goes through the moving statement.

@@ -232,6 +232,24 @@
             ZapisKontakty(poz);
             ZapisDuchod(poz);
         }
+        /// <summary>
+        /// Chooses the update of pracovnici for an approved health-insurance change. Both variants
+        /// use the parameters zdrav_poj, zdrav_poj_od and os_cislo in this order.
+        /// </summary>
+        /// <param name="pozadovana">insurer named in the request</param>
+        /// <param name="soucasna">insurer now stored in pracovnici, 0 when there is none</param>
+        private static string PrikazZmenyZdravPoj(int pozadovana, int soucasna)
+        {
+            // The employee stays with the same insurer and only its start date is corrected, so
+            // min_zdrav_poj must keep the insurer that really came before.
+            if (soucasna != 0 && pozadovana == soucasna)
+            {
+                return "update pracovnici set zdrav_poj=@zdrav_poj, zdrav_poj_od=@zdrav_poj_od where os_cislo=@os_cislo";
+            }
+            // Before the new insurer and date are written, the SET clause moves the previous
+            // zdrav_poj value into min_zdrav_poj.
+            return "update pracovnici set min_zdrav_poj=zdrav_poj, zdrav_poj=@zdrav_poj, zdrav_poj_od=@zdrav_poj_od where os_cislo=@os_cislo";
+        }
         /// <summary>dorazime zmenu udaju v mzdach</summary>
         public static void ZapisMzdUdaju(Str_pozadavek poz)
         {
@@ -277,9 +295,10 @@
                     // is skipped without an error.
                     if (zdrav_poj_od_old == db_zdrav_poj_od && zdrav_poj_old == db_zdrav_poj.ToString() && min_zdrav_poj_old == db_min_zdrav_poj.ToString())
                     { //udaje v podobe 'old' odpovidaji aktualnim => zmena byla v obdobi po zapsani pozadavku na zmenu udaju tykajicich se zdrav. pojisteni
-                        // Before the new insurer and date are written, the SET clause moves the
-                        // previous zdrav_poj value into min_zdrav_poj.
-                        string prikaz = "update pracovnici set min_zdrav_poj=zdrav_poj, zdrav_poj=@zdrav_poj, zdrav_poj_od=@zdrav_poj_od where os_cislo=@os_cislo";
+                        // A different insurer moves the previous zdrav_poj value into
+                        // min_zdrav_poj; a request for the insurer the employee already has only
+                        // corrects the start date and leaves min_zdrav_poj alone.
+                        string prikaz = PrikazZmenyZdravPoj(pom, db_zdrav_poj);
                         ParametryPrikazu par = new ParametryPrikazu();
                         par.Add(new VelmeZo("zdrav_poj", System.Data.DbType.Int32, System.Convert.ToInt32(zdrav_poj)));
                         par.Add(new VelmeZo("zdrav_poj_od", System.Data.DbType.Date, zdrav_poj_od));
